Received frames are never checked for integrity. The send methods append either an XOR checksum or a pair of running sums, but anything that arrives is handed straight to the waiting callers and to the command handler. A single corrupted byte on the line becomes a "valid" answer such as a wrong band number or threshold. Users of the class should be able to choose which checksum incoming frames must carry, matching the two schemes already used for sending. Failing frames should be discarded and counted. The default must stay exactly as today.

Today the receive path is a framing parser and nothing more. ReceiveData strips the DC1 escapes, and on DC1 DC3 it copies the finished frame and queues it to DispatchPacket. DispatchPacket then rejects only a null or empty array. It copies the frame into every waiter whose Id equals the first byte, sets their events, and finally calls CommandHandler. Its own doc comment says the frame is passed on as received and that nothing checks a checksum. The transmit side is more careful. SendPacket appends the XOR of all payload bytes, and SendPacketAb appends two running sums mod 256 over the address and the payload. So the protocol clearly expects checksums, but the class ignores them on the way in.

The consequence is concrete. A reply whose data byte is flipped in transit still releases the waiter. Product then reads waitObj.Data[1] or BitConverter.ToInt16(waitObj.Data, 1) and reports a wrong value with no sign that anything went wrong. Product also decodes a version string with GetString(waitObj.Data, 1, waitObj.Data.Length - 2). That skips the id byte and one trailing byte, which suggests the device's replies probably end in a single checksum byte of the same kind SendPacket produces. That byte is being discarded unchecked.

I want an opt-in check, not a forced one. Some devices behind this class may reply with the XOR scheme, some with the additive pair, and some may not append a checksum at all. So I add a small public enum with three values: None, Xor and Additive. A ReceiveChecksumMode property selects the mode. None is the default set in the constructor, so every existing user keeps the current behaviour byte for byte. The names Xor and Additive tie directly to the two send methods, and the enum's doc comment says which one matches which.

I considered doing the check in ReceiveData, before the frame is queued. That code runs on the serial event thread or the Mono polling thread, and the parser state there is delicate. The check is a property of a complete frame rather than of the escape state machine, so it belongs in DispatchPacket. Doing it there also keeps the receive thread as light as it is now. The check sits right after the empty-frame test and before the mutex is taken. A rejected frame therefore never touches _waitObjects, never sets an event and never reaches CommandHandler. The waiter simply times out in WaitForResponse, the same way it would if the frame had been lost on the line. Product already treats a false return from WaitForResponse as a failure, so callers need no new error path.

I deliberately leave the checksum bytes in the frame. Stripping them would be tidier, but it would break Product's version decoding and shift every index callers rely on. The DispatchPacket comment is updated so it no longer claims nothing checks a checksum. It says frames are passed on with their checksum bytes and dropped first when the selected check fails.

The Xor check uses a simple property. The XOR of the data bytes equals the trailing byte exactly when the XOR over the whole frame, checksum included, is zero. So the check loops once and compares with zero, without splitting off the last byte. The frame must hold at least two bytes, an id and a checksum. A one-byte frame cannot carry both and is rejected. As an example, take the unescaped frame 05 07 02. Here 05 ^ 07 is 02, so the XOR of all three bytes is 00 and the frame is dispatched in Xor mode just as it is today. Now take 05 07 03. Under the present lines it is dispatched, and a waiter on id 05 gets Data 05 07 03. Under the new lines in Xor mode the total is 01, so the frame is dropped, the error count goes to 1, and that waiter's WaitForResponse returns false after its timeout.

The Additive check mirrors SendPacketAb exactly. chksum1 adds each byte and chksum2 adds each new chksum1, both wrapping as bytes. They run over every byte except the last two, and must equal the second-to-last and last bytes. The address is just the first byte of the frame, so it is covered with no special case. The frame must be at least three bytes long. Take the frame 01 02 03 04 from SendPacketAb's own comment. The sums over 01 02 are 03 and 04, so it is accepted. Take 01 02 03 05: chksum2 is 04, not 05, so it is dropped.

The mode is written by whoever configures the object and read on thread-pool threads. The field is volatile, which an int-backed enum allows. IsChecksumValid reads it once into a local so one frame is judged by a single mode even if the setting changes mid-dispatch. Changing the mode while frames are in flight just means each frame is judged by whatever mode was current when its dispatch started. That is acceptable.

Counting failures matters. Without a count, a bad cable or a wrong mode shows up only as a stream of timeouts with no hint why. The counter is an int field incremented with Interlocked.Increment, because several DispatchPacket calls can run at once on the pool. A read-only ChecksumErrorCount property exposes it through Thread.VolatileRead. All of this is in System.Threading, which the file already imports, so no new using is needed.

Open already resets the parser state so a new port does not continue a half-received frame. I reset the error count there too with Interlocked.Exchange, so the count describes the current connection. Close leaves the count alone, so it can still be read after the port is closed.

The XOR scheme is weak and I accept that. A frame of all zero bytes, or two compensating bit flips, still passes. That is a limit of the wire protocol, not something the receiver can fix. The additive pair catches more, including swapped bytes. Neither mode changes what is sent, so the protocol itself is untouched. Only the receive-side acceptance changes, and only when a caller asks for it.

A test should pin down several things. In None mode, frames with and without a valid trailer are all dispatched and the count stays 0. In Xor mode, 05 07 02 releases a waiter on 05, while 05 07 03 and a lone 05 do not and raise the count. In Additive mode, 01 02 03 04 passes while 01 02 03 05 and a two-byte frame fail. Escaped data should also be covered: an XOR checksum that equals 11 arrives on the wire as 11 14, is unescaped to 11 before DispatchPacket, and then validates correctly. Finally, reopening the port should reset ChecksumErrorCount to 0.

The callers need nothing new. Product's SetWaitForEvent, WaitForResponse and Data indexing all compile and behave exactly as before, because the default mode is None. Only code that sets ReceiveChecksumMode sees a difference. For that code, corrupt replies turn into timeouts instead of wrong values.

@@ -31,6 +31,18 @@
         public EventWaitHandle WaitEvent;
     }
 
+    /// <summary>
+    /// How DispatchPacket checks the trailing checksum of a received frame before serving it. Xor
+    /// matches the single byte SendPacket appends, Additive the two running sums SendPacketAb
+    /// appends. None dispatches every non-empty frame unchecked.
+    /// </summary>
+    public enum ReceivedChecksum
+    {
+        None,
+        Xor,
+        Additive
+    }
+
     public class AddressableSerialProduct
     {
         /// <summary>
@@ -76,6 +88,17 @@
         /// Read only by SendPacketAb, which sends it as the first framed byte.
         /// </summary>
         private byte _address;
+
+        /// <summary>
+        /// Check applied to received frames. It is read on thread-pool threads, so it is volatile.
+        /// </summary>
+        private volatile ReceivedChecksum _receivedChecksum;
+
+        /// <summary>
+        /// Frames dropped by DispatchPacket because their checksum did not match. Updated with
+        /// Interlocked from thread-pool threads.
+        /// </summary>
+        private int _checksumErrorCount;
 
         protected AddressableSerialProduct()
         {
@@ -87,6 +110,8 @@
             _packet = new byte[PacketBufferSize];
             _waitMutex = new Mutex(false);
             _waitObjects = new List<WaitForObject>();
+            _receivedChecksum = ReceivedChecksum.None;
+            _checksumErrorCount = 0;
         }
 
         ~AddressableSerialProduct()
@@ -107,6 +132,8 @@
             _packetDc1Found = false;
             _packetCount = 0;
             _address = address;
+            // The error count describes the current connection only.
+            Interlocked.Exchange(ref _checksumErrorCount, 0);
 
             _serialPort = null;
             try
@@ -152,6 +179,26 @@
         public bool IsOpen()
         {
             return _serialPort != null && _serialPort.IsOpen;
+        }
+
+        /// <summary>
+        /// Selects the checksum that received frames must carry. With None, the default, every
+        /// non-empty frame is dispatched as before. Otherwise a frame that is too short or whose
+        /// checksum does not match is dropped: no waiter is released and CommandHandler is not
+        /// called. Accepted frames are still passed on with their checksum bytes.
+        /// </summary>
+        public ReceivedChecksum ReceiveChecksumMode
+        {
+            get { return _receivedChecksum; }
+            set { _receivedChecksum = value; }
+        }
+
+        /// <summary>
+        /// Number of frames dropped for a bad checksum since the port was last opened.
+        /// </summary>
+        public int ChecksumErrorCount
+        {
+            get { return Thread.VolatileRead(ref _checksumErrorCount); }
         }
 
         /// <summary>
@@ -289,13 +336,20 @@
 
         /// <summary>
         /// Each waiter with a matching id gets its own copy of the frame, so several waiters on one
-        /// id are all released. The frame is passed on as received; nothing here checks a checksum.
+        /// id are all released. The frame is passed on as received, checksum bytes included; when
+        /// ReceiveChecksumMode is not None, a frame failing that check is dropped first.
         /// </summary>
         private void DispatchPacket(object threadcontext)
         {
             var packet = threadcontext as byte[];
             if (packet == null) return;
             if (packet.Length == 0) return;
+
+            if (!IsChecksumValid(packet))
+            {
+                Interlocked.Increment(ref _checksumErrorCount);
+                return;
+            }
 
             _waitMutex.WaitOne();
             foreach(var wo in _waitObjects)
@@ -310,6 +364,62 @@
             if (CommandHandler == null) return;
             var e = new ReceivedDataEventArgs(packet);
             CommandHandler(this, e);
+        }
+
+        /// <summary>
+        /// Applies the selected check to an unescaped, non-empty frame. The mode is read once so
+        /// one frame is judged by a single setting.
+        /// </summary>
+        private bool IsChecksumValid(byte[] packet)
+        {
+            var mode = _receivedChecksum;
+            switch (mode)
+            {
+                case ReceivedChecksum.Xor:
+                    return IsXorChecksumValid(packet);
+                case ReceivedChecksum.Additive:
+                    return IsAdditiveChecksumValid(packet);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Matches SendPacket: the last byte is the XOR of all bytes before it, so the XOR over
+        /// the whole frame is zero. At least one data byte and the checksum are required.
+        /// </summary>
+        private static bool IsXorChecksumValid(byte[] packet)
+        {
+            if (packet.Length < 2) return false;
+
+            byte chksum1 = 0;
+            foreach (var pv in packet)
+            {
+                chksum1 = (byte) (chksum1 ^ pv);
+            }
+
+            return chksum1 == 0;
+        }
+
+        /// <summary>
+        /// Matches SendPacketAb: chksum1 adds each byte before the last two and chksum2 adds each
+        /// new chksum1, both mod 256, and they must equal the last two bytes in that order. For
+        /// example, 01 02 03 04 passes and 01 02 03 05 fails.
+        /// </summary>
+        private static bool IsAdditiveChecksumValid(byte[] packet)
+        {
+            if (packet.Length < 3) return false;
+
+            byte chksum1 = 0;
+            byte chksum2 = 0;
+            var dataLength = packet.Length - 2;
+            for (var i = 0; i < dataLength; i++)
+            {
+                chksum1 = (byte) (chksum1 + packet[i]);
+                chksum2 = (byte) (chksum2 + chksum1);
+            }
+
+            return chksum1 == packet[dataLength] && chksum2 == packet[dataLength + 1];
         }
 
         /// <summary>
